The ruler only marks the lengths that carry a label. At 2 µm per pixel on a 600 px ruler that is one mark every 200 µm, and anything in between has to be guessed by eye. The space between labels should carry finer, unlabelled ticks that always stand for round metric lengths, with whole units of the step easier to pick out than the finer ones. The ticks should continue past the last label to the right edge, and they must never crowd together into a solid bar. Labels, their spacing and the chosen step must stay as they are.

The ruler picks one step, converts it to pixels and marks the multiples of that step. The comment in DrawRulerLabels gives the scale of it: 200 µm over 2 µm per pixel is a tick every 100 px, with labels for i from 0 to 6 on a 600 px ruler. Nothing is marked inside a step, so a feature ending 37 px after a label can only be read as somewhere between two labels. That is weak for a control whose whole job is measuring.

The tempting shortcut is to ask for a smaller step. That shrinks the distance between labels as well, and the labels need room for their text. The label step and the fine ticks are two different densities, so I want the fine ticks derived from the step already chosen, with the step itself left alone.

The next question is how to split a step. A fixed ten parts is easy, but it gives awkward lengths: a tenth of 300 µm is 30 µm and a tenth of 700 µm is 70 µm, and nobody counts in those. GetStepInterval floors step / normalizer and multiplies it by the normalizer again, so a step is always one digit times a power of ten. That structure is useful. A step of 700 µm is seven units of 100 µm, and splitting each unit into 10, 5 or 2 parts gives 10, 20 or 50 µm. Those are all round, and they always land exactly on the next label.

So the plan has two parts: recover the leading digit of the step, then choose the finest split of one unit that still leaves enough room on screen. The candidates sit in unitSplits, finest first, as 10, 5, 2 and 1. The last one means that only whole units are marked. GetUnitSplit returns the first candidate whose parts are at least minPx wide, or 0 when not even whole units fit.

I set the least distance to 8 px. The fine ticks are one pixel wide, so 8 px leaves seven clear pixels between neighbours, which I judge still countable. It is a judgement about legibility and not something the code dictates, so it belongs in a named constant. Passing it to GetUnitSplit as an argument also lets a test choose its own limit.

Take the 600 px ruler at 2 µm per pixel. Today it has a mark every 100 px and nothing between. With the new code GetLeadingDigit(200 µm) is 2, so one unit is 100 µm, or 50 px. Split in 10 that is 5 px, which is too tight; split in 5 it is 10 px, which fits. The step gets 10 parts of 20 µm, so nine new ticks stand between neighbouring labels, and the fifth of them, at 100 µm, is a whole unit.

A second case is a 700 px ruler at 1.5 µm per pixel with a step of 200 µm. The step is about 133.3 px, so the last label sits near 666.7 px and the remaining 33 px are bare today. The unit is about 66.7 px: a tenth is 6.7 px and is rejected, a fifth is 13.3 px and is taken. Two more ticks then appear at 680 and about 693.3 px. This is why the outer loop also covers the step that begins at the last label, and why the inner loop stops as soon as x passes the width.

Recovering the digit needs some care with floating point. The step has been multiplied by a power of ten and has then gone through Length, so 3 × 0.1 may come back as slightly more or slightly less than 0.3. Flooring again could turn a 3 into a 2, so GetLeadingDigit rounds. The awkward case is a value a hair below a power of ten: its decade comes out one too low and the quotient rounds to 10. That really is a 1 in the next decade, so I map it to 1. The width of a unit is then computed as intervalPx / units, so the slightly wrong decade never reaches the drawing.

GetStepInterval already computes a decade with Math.Log10 and Math.Pow, and the digit needs the same calculation. I move it into a small GetDecade helper used by both. The expression that produces the step is otherwise the same arithmetic in the same order, so its results do not change. That matters because the method is public and may have callers besides this control.

For drawing I want whole units to stand out from the finer parts. The one-pixel black rulerHelpLine pen already exists and suits unit ticks, reaching 3 px either side of the top edge. The finer ticks get their own one-pixel pen in half-transparent black and reach only 2 px. Length alone would be a weak signal at this size, so the lighter colour does most of the work. With aliased edges set in the constructor, both should stay crisp. When the step has a leading digit of 1 the only whole unit is the step itself, so every tick in between is a light one, which is correct.

The order of drawing matters too. The new ticks go on right after the background band and before the baseline, so the band does not wash over them and the baseline stays continuous on top. The labels start at textY, which is Height / 2 minus half the font size, or 5 px at the default height of 20. Ticks that reach down 3 px therefore stay clear of the text.

RulerTool creates the control with only a DataContext and a top alignment, so nothing changes for it except that the ruler shows more marks. There is no new property to set, and the constructor still takes no arguments. I considered a switch for turning the fine ticks off, but they adapt to the space available, so I see no use for it yet. The comment about the 100 px example has to say labelled tick now, because it would otherwise be untrue, and the file header should describe the subdivisions.

The cost is modest. At 8 px or more apart, a ruler 2000 px wide gets at most about 250 extra one-pixel lines per render, with no extra text layout. The text is probably the more expensive part of a redraw, and it is unaffected.

Tests can stay clear of rendering by pinning the two static methods. GetLeadingDigit should give 2 for 200 µm, 3 for the product 3 × 0.1 µm, 1 for a value just under 1000 µm, and 0 for Length.Zero. GetUnitSplit with a limit of 8 should give 5 for 50 px, 10 for exactly 80 px, 1 for 12 px and 0 for 7 px. A few existing inputs to GetStepInterval are worth pinning as well, since its last lines now go through the helper. The look of the ticks needs a check by eye at more than one zoom level.

@@ -3,7 +3,9 @@
  * labels at steps that are round metric lengths. The length of one pixel comes from a
  * DisplayManager taken from the DataContext. The control subscribes to it when the DataContext
  * changes and redraws when its ActualPixelWidth changes. GetStepInterval picks the step, and
- * DrawRulerLabels converts it back into pixels for drawing.
+ * DrawRulerLabels converts it back into pixels for drawing. DrawSubdivisions fills the space
+ * between the labelled ticks with finer ones, which also stand for round lengths and thin out
+ * when they would get too close to each other.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +19,29 @@
     public class Ruler : FrameworkElement
     {
         /// <summary>
+        /// The least distance in pixels between neighbouring subdivision ticks. Ticks closer than
+        /// this read as a solid bar instead of a scale.
+        /// </summary>
+        private const double MinSubdivisionPx = 8;
+
+        // How far the unlabelled ticks reach above and below the top edge, in pixels.
+        private const double UnitTickReach = 3;
+        private const double SubdivisionTickReach = 2;
+
+        /// <summary>
+        /// The ways to split one unit of a step, finest first. A unit is a power of ten, so each
+        /// of these gives a round length. The last one marks whole units only.
+        /// </summary>
+        private static readonly int[] unitSplits = { 10, 5, 2, 1 };
+
+        /// <summary>
         /// The length of one screen pixel, cached from the DisplayManager so that only a real
         /// change of it triggers a redraw.
         /// </summary>
         private Length umPerPx;
         private readonly System.Windows.Media.Pen intervalLine;
         private readonly System.Windows.Media.Pen rulerHelpLine;
+        private readonly System.Windows.Media.Pen subdivisionLine;
         private readonly Brush rulerBackgroundColor;
         private DisplayManager displayManager;
 
@@ -32,6 +51,7 @@
             intervalLine = new System.Windows.Media.Pen(System.Windows.Media.Brushes.Black, thickness: 2);
             rulerBackgroundColor = new SolidColorBrush(System.Windows.Media.Color.FromArgb(31, 255, 255, 255));
             rulerHelpLine = new System.Windows.Media.Pen(System.Windows.Media.Brushes.Black, thickness: 1);
+            subdivisionLine = new System.Windows.Media.Pen(new SolidColorBrush(System.Windows.Media.Color.FromArgb(128, 0, 0, 0)), thickness: 1);
             // Aliased edges keep the one- and two-pixel lines sharp instead of smearing them
             // across neighbouring pixels.
             SetValue(RenderOptions.EdgeModeProperty, EdgeMode.Aliased);
@@ -94,22 +114,66 @@
             }
 
             var step = availablePx * floatingLength / partitions;
-            var stepLog10 = Math.Floor(Math.Log10(step));
-
-            var normalizer = Math.Pow(10, stepLog10);
+            var normalizer = GetDecade(step);
             return Length.FromMicrometer(Math.Floor(step / normalizer) * normalizer);
         }
 
+        /// <summary>
+        /// Returns the leading digit, 1 to 9, of a step from GetStepInterval, which is the number
+        /// of whole units in it. Example: 200 µm gives 2, for two units of 100 µm. A length that is
+        /// not a positive finite number gives 0.
+        /// </summary>
+        public static int GetLeadingDigit(Length interval)
+        {
+            var floatingLength = interval.ToMicrometer();
+            if (floatingLength <= 0 || double.IsNaN(floatingLength) || double.IsInfinity(floatingLength))
+            {
+                return 0;
+            }
+
+            // Rounded rather than floored, because the step may have come out slightly too small.
+            var digit = (int)Math.Round(floatingLength / GetDecade(floatingLength));
+            // A value just below a power of ten falls into the lower decade and rounds to 10 there.
+            return digit == 10 ? 1 : digit;
+        }
+
+        /// <summary>
+        /// Returns into how many parts a unit of unitPx pixels can be split so that each part is
+        /// at least minPx wide. Example: 50 px with minPx 8 gives 5 parts of 10 px, as 10 parts
+        /// would be only 5 px wide. Returns 0 when even the whole unit is too narrow.
+        /// </summary>
+        public static int GetUnitSplit(double unitPx, double minPx)
+        {
+            foreach (var split in unitSplits)
+            {
+                if (unitPx / split >= minPx)
+                {
+                    return split;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// The largest power of ten that is not above the given positive value.
+        /// </summary>
+        private static double GetDecade(double value)
+        {
+            return Math.Pow(10, Math.Floor(Math.Log10(value)));
+        }
+
         private void DrawRulerLabels(DrawingContext drawingContext, in Length interval, double width)
         {
             if (interval.ToMicrometer() == 0)
             {
                 return;
             }
-            // Continuing the example, 200 µm over 2 µm per pixel puts a tick every 100 px, and a
-            // 600 px ruler gets labels for i from 0 to 6.
+            // Continuing the example, 200 µm over 2 µm per pixel puts a labelled tick every 100 px,
+            // and a 600 px ruler gets labels for i from 0 to 6.
             var intervalPx = interval.ToMicrometer() / umPerPx.ToMicrometer();
             drawingContext.DrawRectangle(rulerBackgroundColor, null, new Rect(new System.Windows.Point(), new System.Windows.Point(width, Height)));
+            DrawSubdivisions(drawingContext, interval, intervalPx, width);
             var fontSize = 10;
             var textY = Height / 2 - fontSize / 2;
             drawingContext.DrawLine(rulerHelpLine, new System.Windows.Point(0, 0), new System.Windows.Point(width, 0));
@@ -140,6 +204,45 @@
             }
         }
 
+        /// <summary>
+        /// Draws the unlabelled ticks between the multiples of the step. In the 200 µm example a
+        /// tick stands every 20 µm, and the one at 100 µm is drawn as a whole unit.
+        /// </summary>
+        private void DrawSubdivisions(DrawingContext drawingContext, in Length interval, double intervalPx, double width)
+        {
+            var units = GetLeadingDigit(interval);
+            if (units == 0)
+            {
+                return;
+            }
+
+            var split = GetUnitSplit(intervalPx / units, MinSubdivisionPx);
+            var parts = units * split;
+            if (parts < 2)
+            {
+                return;
+            }
+
+            var partPx = intervalPx / parts;
+            for (var i = 0; i <= width / intervalPx; ++i)
+            {
+                for (var part = 1; part < parts; ++part)
+                {
+                    var x = i * intervalPx + part * partPx;
+                    // The step after the last label is usually cut off by the right edge.
+                    if (x > width)
+                    {
+                        break;
+                    }
+
+                    var isUnit = part % split == 0;
+                    var pen = isUnit ? rulerHelpLine : subdivisionLine;
+                    var reach = isUnit ? UnitTickReach : SubdivisionTickReach;
+                    drawingContext.DrawLine(pen, new System.Windows.Point(x, reach), new System.Windows.Point(x, -reach));
+                }
+            }
+        }
+
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Unsubscribing stops redraws driven by the old manager. When the new context is not a
